The character editor can only set a skin tone by passing its exact name to CustomModel.ChangeSkin. A menu that just wants "next" and "previous" buttons has to keep its own copy of the four names in the right order and track where it is. It also has to avoid tones whose texture was never assigned, because choosing one of those blanks the skin on every part. The model itself should be able to step forward and back through the skin tones it knows, wrap at either end, and pass over tones that have no texture.

CustomModel knows four skin tones, but only inside the switch in ChangeSkin. Each case matches a literal name, "White", "Black", "Asian" or "Hispanic", to one of the four Texture2D fields and hands that texture to AssignSkinTexture. AssignSkinTexture then calls ChangeSkinTexture on head, body, arm, forearm and legs. currentSkin records the name, and other code reads it back to store in the saved character. So the model can apply a tone by name, but it has no notion of an order, a neighbour, or which tones are actually usable.

A menu that offers arrow buttons for skin has to copy that list of names and keep the copy in sync with the switch. It also has to work out what to do when currentSkin holds a name the switch does not recognise. ChangeSkin deliberately stores an unmatched name anyway, so currentSkin can legitimately hold something outside the list. The body parts already offer NextMesh and PreviousMesh, and EditCharacter calls head.NextMesh(). Skin is one customisation with no equivalent, which makes it a natural gap to close on this class.

The first thing I need is a single ordered list of the known names. I add a static readonly string array, skinNames, holding the four names in the order the switch lists them. Next to it goes a private SkinTextureAt(int) that returns the texture for a position in that list, and a private SkinIndex(string) that finds a name's position or returns -1. SkinIndex compares with ==, which for strings is the same case-sensitive ordinal match the switch uses. A null name also falls through to -1, just as a null matches no case in the switch.

Once those helpers exist, keeping the switch in ChangeSkin would leave the name-to-texture mapping in two places. I rewrite ChangeSkin in terms of them. It still stores the name first. Then, if SkinIndex finds the name, it calls AssignSkinTexture with whatever SkinTextureAt returns. I keep this unconditional on the texture value on purpose: today ChangeSkin("Black") with no blackSkinTexture assigned passes null down to every part, and that must stay the same for existing callers. An unmatched name still changes nothing except currentSkin. The doc comment on ChangeSkin stays true.

The stepping itself lives in a private StepSkin(int direction), with public NextSkin() and PreviousSkin() passing +1 and -1. I considered giving ChangeSkin an index overload instead and letting the menu do the arithmetic. That would still leave the menu knowing how many tones exist and which have textures, which is exactly the knowledge I want to keep inside the model. Matching the NextMesh/PreviousMesh naming also keeps the editor code uniform.

Unlike NextMesh, which stops at the last mesh, skin stepping wraps around. Four tones in a loop is what a skin picker is expected to do, and there is no meaningful "end" of the list for a user. The index is computed as ((start + direction * step) % Length + Length) % Length, so negative offsets wrap to the end instead of producing a negative index.

Skipping unassigned textures is the other half of the need. StepSkin tries offsets 1 through skinNames.Length in the chosen direction and applies the first tone whose texture is not null. It applies that tone through ChangeSkin, so currentSkin and every body part are updated by the same path as before. With a tone at the current index itself being reached on the last step, a model where only the current tone has a texture simply reapplies it. A model with no skin textures at all is left untouched rather than having null pushed to its parts.

The unmatched-name case needs a deliberate starting point. If SkinIndex(currentSkin) is -1, I pretend the current position is just before the list when stepping forward, -1, and just after it when stepping back, which is skinNames.Length. That way Next from an unknown name lands on the first usable tone and Previous lands on the last usable tone. The loop still covers all four positions exactly once. With start -1 and direction 1, offsets 1 to 4 give indices 0 to 3. With start 4 and direction -1, they give 3, 2, 1, 0.

Worked through with values: currentSkin is "White" and all four textures are assigned. Today there is no way to move on without naming "Black". With NextSkin, SkinIndex gives 0, offset 1 gives index 1, blackSkinTexture is not null, and ChangeSkin("Black") runs. PreviousSkin from "White" gives ((0 - 1) % 4 + 4) % 4 = 3, so "Hispanic". Now suppose asianSkinTexture is null and currentSkin is "Black". NextSkin checks index 2, finds null, moves to index 3 and applies "Hispanic". Under the present code the only way to get there is ChangeSkin("Hispanic"), and a menu that walked the names naively would first have called ChangeSkin("Asian") and blanked all five parts' skin.

Nothing else in the file needs to change for this. BodyPart.ChangeSkinTexture already stores the texture even for skinless meshes, so stepping skin while a clothed mesh is showing behaves the same as calling ChangeSkin does today. ReplaceColorOnTexture and the accessory queries are unrelated. I update the header comment so its summary of CustomModel mentions the stepping alongside mapping names and reporting accessories.

Tests should pin down several cases. The forward and backward order from "White" must be Black, then Hispanic for the reverse. Wrap-around must happen in both directions. A null texture must be skipped without touching currentSkin. An unknown currentSkin must step to the first or last usable tone. When every skin texture is null, stepping must leave currentSkin and the parts' textures alone. The existing checks that ChangeSkin("Black") puts blackSkinTexture on the head's first slot, and that ChangeSkin keeps an unknown name, should keep passing unchanged, which confirms the switch rewrite preserved behaviour.

Callers that read currentSkin, call ChangeSkin with a stored name, or query HasArmor and the other accessory methods see no difference. The only new public surface is NextSkin and PreviousSkin, which the editor can wire to its buttons.

@@ -3,7 +3,8 @@
  * its own meshes and textures and splits skin and clothing across two material slots. BodyPart
  * stores the chosen mesh, clothing texture and last skin texture, and HandleCurrentMesh reapplies
  * them after each change. CustomModel, looked up on each part's parent, maps a skin name to a
- * texture, sends it to all five parts and reports which accessory renderers are shown.
+ * texture, sends it to all five parts, steps forward or back through the known skin tones and
+ * reports which accessory renderers are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
 	public string currentSkin = "White";
 
 	/// <summary>
+	/// The known skin tones in stepping order; SkinTextureAt returns the texture for each index.
+	/// </summary>
+	static readonly string[] skinNames = {"White", "Black", "Asian", "Hispanic"};
+
+	/// <summary>
 	/// These return false when the renderer is unassigned, otherwise whether it is enabled.
 	/// </summary>
 	public bool HasArmor(){
@@ -152,20 +158,42 @@
 	/// </summary>
 	public void ChangeSkin(string _skin){
 		currentSkin = _skin;
-		switch(_skin){
-			case "White":
-				AssignSkinTexture(whiteSkinTexture);
-				break;
-			case "Black":
-				AssignSkinTexture(blackSkinTexture);
-				break;
-			case "Asian":
-				AssignSkinTexture(asianSkinTexture);
-				break;
-			case "Hispanic":
-				AssignSkinTexture(hispanicSkinTexture);
-				break;
-		}
+		int index = SkinIndex(_skin);
+		if(index >= 0){
+			AssignSkinTexture(SkinTextureAt(index));
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next skin tone, wrapping from the last back to the first and skipping tones
+	/// with no texture assigned. From an unknown currentSkin it goes to the first usable tone.
+	/// </summary>
+	public void NextSkin(){
+		StepSkin(1);
+	}
+
+	/// <summary>
+	/// Steps to the previous skin tone, wrapping from the first to the last and skipping tones
+	/// with no texture assigned. From an unknown currentSkin it goes to the last usable tone.
+	/// </summary>
+	public void PreviousSkin(){
+		StepSkin(-1);
+	}
+
+	void StepSkin(int direction){
+		int start = SkinIndex(currentSkin);
+		if(start < 0){
+			// Start just outside the list so the first step lands on its first or last tone.
+			start = direction > 0 ? -1 : skinNames.Length;
+		}
+		for(int step = 1; step <= skinNames.Length; step++){
+			int index = ((start + direction * step) % skinNames.Length + skinNames.Length) % skinNames.Length;
+			if(SkinTextureAt(index) != null){
+				ChangeSkin(skinNames[index]);
+				return;
+			}
+		}
+		// No skin texture is assigned at all: leave the current skin as it is.
 	}
 	
 	Texture2D ReplaceColorOnTexture(Texture2D _tex, Color32 colorToReplace, Color32 newColor){
@@ -185,6 +213,29 @@
 		return newTex;
 	}
 	
+	int SkinIndex(string _skin){
+		for(int i = 0; i < skinNames.Length; i++){
+			if(skinNames[i] == _skin){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	Texture2D SkinTextureAt(int index){
+		switch(index){
+			case 0:
+				return whiteSkinTexture;
+			case 1:
+				return blackSkinTexture;
+			case 2:
+				return asianSkinTexture;
+			case 3:
+				return hispanicSkinTexture;
+		}
+		return null;
+	}
+	
 	void AssignSkinTexture(Texture2D _tex){
 		head.ChangeSkinTexture(_tex);
 		body.ChangeSkinTexture(_tex);
